The demo shows each pair of generic sets with their union and intersection, but never shows a set difference. That leaves out the third basic set operation, which is the one that shows which elements belong to only one side. Both generic pairs (ints and chars) and the two subclass tests (setOfInt and setOfChar) should also print E1 minus E2 and E2 minus E1. Computing these must not change the original sets. It must also not open any extra duplicate message box, because that would make the user click through more dialogs.

Today afficheLesEns prints the element type, both sets, then the union with its card, then the intersection with its card. The two inheritance tests, testClassSetOfInt and testClassSetOfChar, print their two sets, the union and the intersection, and stop there. Nowhere does the console show what belongs to one set and not to the other. For a teaching demo about sets, that is a real gap: union and intersection alone cannot tell the reader whether, say, 'a' came from E1 or from E2.

The file only ever uses two operators on SetOf<T>: + and *. I would have to check whether the class itself defines a difference. Either way, that class lives outside this file and I want to keep the change here. So the difference is computed locally, in a private generic helper next to afficheUnEns and afficheLesEns, and it returns a fresh SetOf<T>.

To stay on the safe side I rely only on what the file already does with a SetOf<T>. It constructs one with new SetOf<T>(), adds with Add, enumerates it with foreach (T t in E), and reads Count and Card. I do not assume a Contains method. Instead, for each element a of A, I walk B and compare with EqualityComparer<T>.Default. That works for int and char, and for any other T it falls back to Equals. I considered LINQ's Except, but it would need another import, returns a plain sequence that still has to be loaded back into a SetOf<T>, and brings its own hashing semantics. A nested loop over these tiny sets is clearer for a demo and costs nothing noticeable.

The duplicate message box matters here. The header says that adding an element already present opens a box that must be closed before output continues, and that this happens during unions too. The helper adds each element of A at most once to a new, empty result. A is itself a set and so holds no duplicates, so no Add in the helper can hit an existing element and no new dialog appears. That is why I build the result from A's elements instead of, for instance, starting from a union and trying to take things out.

Neither input is touched. A and B are only enumerated, never added to. After the difference is printed, E1 and E2 still have the contents shown above them. A test should pin this down: the card of E1 and E2 is the same before and after computing both differences.

In afficheLesEns I add two blocks after the intersection, in the same style as the existing ones. Each block has a header line with "avec T=" and typeDelement, a "card(...)=" line, then afficheUnEns under the names "E1 - E2" and "E2 - E1". I reuse the existing resultat variable, just as the intersection already does after the union.

For the int pair, E1 is loaded with 45, -56, 666 and 12, and E2 gets -125, -126 and -127 from the table. They share nothing. Today the output ends with the intersection showing "vide !". With the change, it goes on with E1 - E2 holding the four elements of E1 (card 4) and E2 - E1 holding the three of E2 (card 3).

For the char pair, E1 is a, b, c, d, e and #. E2 is x, y, z, b, c, d, w, # from the string, plus [ and ]. Today the last thing printed is the intersection, {b, c, d, #}. With the change, E1 - E2 gives a and e (card 2), and E2 - E1 gives x, y, z, w, [ and ] (card 6). These values are worth pinning in a test, since they check both directions and the shared characters including #.

The inheritance tests get the same two lines each. setOfInt and setOfChar are passed as SetOf<int> and SetOf<char>, as they already are for afficheUnEns. In testClassSetOfInt, e1 is 100, 200, 300, 400 and e2 is 10, 20, 300, 40, 50, so ens1 - ens2 is {100, 200, 400} and ens2 - ens1 is {10, 20, 40, 50}. In testClassSetOfChar, e1 spells m, a, s, t, e, r, c and e2 ends up c, i, 2, 0, 6 after the rejected second '0'. So ens1 - ens2 is m, a, s, t, e, r and ens2 - ens1 is i, 2, 0, 6. The order inside the braces follows whatever order SetOf enumerates in, probably insertion order.

Edge cases come almost for free. If A is empty, the result is empty and afficheUnEns prints "vide !". If B is empty, the result is a copy of A. For a T other than int or char, ChargerEnsembles returns two empty sets, so both differences print "vide !" as well. The helper never reads typeDelement from its result, so an empty result is never asked about its element type.

Beyond these places, the new helper needs System.Collections.Generic for EqualityComparer, so that using goes next to using System. The header comment says the program prints each set with its union and intersection, and that afficheLesEns works through afficheUnEns and the SetOf operators. Both statements become incomplete, so I update them to mention the two differences and the local helper. Nothing else in the existing output changes: the union and intersection lines, their cards, the duplicate messages and the final ReadLine all stay in the same order. The new lines only come after each intersection.

@@ -1,12 +1,14 @@
 /*
- * Fills pairs of generic sets with sample ints and chars, then prints each set with its union and
- * intersection on the console. ChargerEnsembles chooses a loader from the runtime type of T.
- * afficheLesEns prints the sets through afficheUnEns and the SetOf operators. Two more tests
+ * Fills pairs of generic sets with sample ints and chars, then prints each set with its union,
+ * intersection and both differences on the console. ChargerEnsembles chooses a loader from the
+ * runtime type of T. afficheLesEns prints the sets through afficheUnEns, the SetOf operators and
+ * the local Difference helper. Two more tests
  * repeat these steps on the setOfInt and setOfChar subclasses. Adding an element that is already
  * present, including during a union, opens a message box that must be closed before output
  * continues.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ensgeneric
 {
@@ -82,6 +84,33 @@
             }
             else { chaineResultat = "vide !"; }
             Console.WriteLine(chaineResultat);
+        }
+
+        /// <summary>
+        /// Builds a new set with the elements of A that are not in B; A and B are left unchanged.
+        /// </summary>
+        private static SetOf<T> Difference<T>(SetOf<T> A, SetOf<T> B)
+        {
+            SetOf<T> resultat = new SetOf<T>();
+            EqualityComparer<T> comparateur = EqualityComparer<T>.Default;
+            foreach (T a in A)
+            {
+                bool present = false;
+                foreach (T b in B)
+                {
+                    if (comparateur.Equals(a, b))
+                    {
+                        present = true;
+                        break;
+                    }
+                }
+                // A holds no duplicates, so these Add calls never open the duplicate message box.
+                if (!present)
+                {
+                    resultat.Add(a);
+                }
+            }
+            return resultat;
         }
 
         private static void afficheLesEns<T>(SetOf<T> E1, SetOf<T> E2)
@@ -101,6 +130,15 @@
             resultat = E1 * E2;
             Console.WriteLine("card(Intersection)=" + resultat.Card + " ; ");
             afficheUnEns<T>(resultat, "Intersection");
+            // For the char pair, E1 - E2 keeps a and e, and E2 - E1 keeps x, y, z, w, [ and ].
+            Console.WriteLine(".... Différence E1 - E2 SetOf<T> avec T=" + E1.typeDelement);
+            resultat = Difference<T>(E1, E2);
+            Console.WriteLine("card(E1 - E2)=" + resultat.Card + " ; ");
+            afficheUnEns<T>(resultat, "E1 - E2");
+            Console.WriteLine(".... Différence E2 - E1 SetOf<T> avec T=" + E1.typeDelement);
+            resultat = Difference<T>(E2, E1);
+            Console.WriteLine("card(E2 - E1)=" + resultat.Card + " ; ");
+            afficheUnEns<T>(resultat, "E2 - E1");
         }
         private static void testClassSetOfInt()
         {
@@ -126,6 +164,8 @@
             afficheUnEns<int>(union, "Union");
             SetOf<int> intersection = e1 * e2;
             afficheUnEns<int>(intersection, "Intersection");
+            afficheUnEns<int>(Difference<int>(e1, e2), "ens1 - ens2");
+            afficheUnEns<int>(Difference<int>(e2, e1), "ens2 - ens1");
         }
         private static void testClassSetOfChar()
         {
@@ -154,6 +194,8 @@
             afficheUnEns<char>(union, "Union");
             SetOf<char> intersection = e1 * e2;
             afficheUnEns<char>(intersection, "Intersection");
+            afficheUnEns<char>(Difference<char>(e1, e2), "ens1 - ens2");
+            afficheUnEns<char>(Difference<char>(e2, e1), "ens2 - ens1");
         }
         static void Main(string[] args)
         {
